The two bookkeeping lists, applied policy history and created registry values, are each read and saved by near-identical code. Both readers walk the numbered values, deserialize each one, skip bad records and stop at the first gap. Both savers wipe the key and rewrite one JSON string per index. Only the key and the record type differ. Any fix to the read or save rules now has to be made twice and can drift between the lists. I want one shared path for reading and one for saving. The public methods, stored format and results should stay exactly as they are.

Today GetAppliedPolicyHistory and GetCreatedRegistryValues are the same routine written twice. Each creates a list, opens its bookkeeping key read-only under Root, and counts i upward from zero. For each i it calls GetValue(i.ToString()) and stops at the first null. It deserializes the value as a string with JsonConvert, keeps the record if the type's IsValidRecord accepts it, and logs and skips anything that throws. The only differences are the key constant, the record type, the local names, and which static IsValidRecord is called. The second method even says so in a comment: "Same index walk and skipping rules as GetAppliedPolicyHistory."

The save side repeats the same pattern. SaveCreatedRegistryValues and SaveCurrentPolicies each call RemoveKey on their key and give up with false if that fails. Each then walks the list with a running index, calls SetValue with "REG_SZ" and the record serialized with Formatting.None, clears a success flag on any failed write, and wraps it all in a try that logs and returns false. The doc comment on SaveCurrentPolicies only points back at the other method. The duplication is acknowledged in the comments rather than removed.

The cost is that the gap rule, the skip-on-bad-record rule and the wipe-then-rewrite rule each live in two places. They define the stored format of these lists. If someone changes how gaps are handled or how records are serialized in one copy, the two lists quietly diverge, even though they are meant to be symmetric.

I am making the read loop generic over the record type. It takes the key path and a validity check as a Func<T, bool>. The check is the only part that cannot be generic, because IsValidRecord is a static on each record type and C# cannot reach a static through a type parameter. Func needs nothing beyond the existing using System.

In the wrappers I pass the check as a lambda, p => PolicyRecord.IsValidRecord(p), rather than a method group. IsValidRecord is probably a static bool method taking its own record type, and a method group would likely convert fine. The lambda still compiles if that method takes a base type or has overloads, so it is the safer form.

I have two options. I could write a new helper and delete both old bodies, or I could turn the existing GetAppliedPolicyHistory body into the helper. I am doing the second. The loop stays where it is, with its explanatory comments about gaps and skipped records. Only the signature, the list's element type, the key argument, the deserialize call, the validity call and the returned variable change. GetAppliedPolicyHistory becomes a one-line wrapper above it. GetCreatedRegistryValues keeps its signature and position, and its body collapses to one call. That keeps the file's order familiar and keeps the comments attached to the code they describe.

The same move works for saving. SaveCreatedRegistryValues's body becomes the generic save helper, taking the key and an IList<T>. Only the RemoveKey argument, the foreach source and the SetValue key change. Its doc comment moves onto the helper, since it describes the helper's behaviour. I am updating its reference to GetCreatedRegistryValues to name the shared reader, because the gap now stops both readers, not just one. Both public save methods become one-line wrappers placed just above the helper, and the old SaveCurrentPolicies body goes away entirely. T is inferred from the IList argument at each call, so the wrappers need no explicit type arguments.

Both helpers are private. The public surface stays exactly as it was: four methods with the same names, parameters and return types. GetAppliedPolicyHistory still returns an IList<PolicyRecord>, now backed by a List<T> built in the helper. Any code that calls these methods from elsewhere is unaffected.

The stored format does not change. JsonConvert.SerializeObject takes an object and serializes the runtime type, so passing a T rather than a statically typed PolicyRecord produces the same JSON. The value names are still index.ToString(), the type is still "REG_SZ", and the key constants are untouched. History written by the current build reads back identically.

Here is one example. Suppose the history key holds "0" as a valid PolicyRecord JSON, "1" as a string that throws on parse, and "2" as another valid record. Today the first method returns two records: index 1 is logged and skipped, and the walk continues to 2 and stops at the missing 3. After the change the helper runs the same loop with T as PolicyRecord and the check calling PolicyRecord.IsValidRecord, so it returns the same two records in the same order.

A second example is a gap: values 0, 1 and 3 present. Both before and after, the walk breaks at index 2 and returns only the records at 0 and 1. The comment above the loop still states this, and it now holds for both lists because there is only one loop.

For saving an empty list, RemoveKey deletes the key and confirms it is gone, so the loop does nothing and the result is true. The key stays absent and reads back as an empty list. That is unchanged for both lists. If RemoveKey fails, both wrappers still return false without writing. If one SetValue fails midway, the result is false and later indexes are still written, exactly as the moved comment says.

A test should save a list of each record type and read it back, checking order and count. It should cover a planted unparseable value at a middle index, which must be skipped, and a missing index, which must end the read. It should check that an empty list leaves the key absent and that the saved strings are byte-for-byte what the previous code produced. Running these against both lists shows that the shared path keeps the two in step.

@@ -71,9 +71,18 @@
 
         public IList<PolicyRecord> GetAppliedPolicyHistory()
         {
-            List<PolicyRecord> policies = new List<PolicyRecord>();
-
-            using (RegistryKey subKey = Root.OpenSubKey(AppliedPolicyHistoryKey))
+            return ReadRecordList<PolicyRecord>(AppliedPolicyHistoryKey, p => PolicyRecord.IsValidRecord(p));
+        }
+
+        /// <summary>
+        /// Reads one bookkeeping key back as a list of records of type T, in index order. Both
+        /// bookkeeping lists are read through here so they follow the same rules.
+        /// </summary>
+        private IList<T> ReadRecordList<T>(string listKey, Func<T, bool> isValidRecord)
+        {
+            List<T> records = new List<T>();
+
+            using (RegistryKey subKey = Root.OpenSubKey(listKey))
             {
                 if (subKey != null)
                 {
@@ -93,10 +102,10 @@
                             // skipped, and reading goes on with the next index.
                             try
                             {
-                                PolicyRecord p = JsonConvert.DeserializeObject<PolicyRecord>(valueObj as string);
-                                if (PolicyRecord.IsValidRecord(p))
+                                T record = JsonConvert.DeserializeObject<T>(valueObj as string);
+                                if (isValidRecord(record))
                                 {
-                                    policies.Add(p);
+                                    records.Add(record);
                                 }
                             }
                             catch (Exception e)
@@ -107,45 +116,12 @@
                     }
                 }
             }
-            return policies;
+            return records;
         }
 
         public IList<RegistryValueRecord> GetCreatedRegistryValues()
         {
-            List<RegistryValueRecord> values = new List<RegistryValueRecord>();
-
-            using (RegistryKey valuesKey = Root.OpenSubKey(CreatedRegistryValuesKey))
-            {
-                if (valuesKey != null)
-                {
-                    // Same index walk and skipping rules as GetAppliedPolicyHistory.
-                    for (int i = 0; ; i++)
-                    {
-                        object valueObj = valuesKey.GetValue(i.ToString());
-
-                        if (valueObj == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                RegistryValueRecord s = JsonConvert.DeserializeObject<RegistryValueRecord>(valueObj as string);
-                                if (RegistryValueRecord.IsValidRecord(s))
-                                {
-                                    values.Add(s);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Console.Error.WriteLine(e);
-                            }
-                        }
-                    }
-                }
-            }
-            return values;
+            return ReadRecordList<RegistryValueRecord>(CreatedRegistryValuesKey, s => RegistryValueRecord.IsValidRecord(s));
         }
 
         /// <summary>
@@ -337,60 +313,36 @@
             return false;
         }
 
+        public bool SaveCreatedRegistryValues(IList<RegistryValueRecord> newValues)
+        {
+            return SaveRecordList(CreatedRegistryValuesKey, newValues);
+        }
+
+        public bool SaveCurrentPolicies(IList<PolicyRecord> currentPolicies)
+        {
+            return SaveRecordList(AppliedPolicyHistoryKey, currentPolicies);
+        }
+
         /// <summary>
         /// Clears the whole key first and writes nothing if that fails. A failed write sets the
         /// result to false, but later records are still written, and the gap it leaves stops
-        /// GetCreatedRegistryValues at that index. An empty list leaves the key absent, which reads
+        /// ReadRecordList at that index. An empty list leaves the key absent, which reads
         /// back as an empty list.
         /// </summary>
-        public bool SaveCreatedRegistryValues(IList<RegistryValueRecord> newValues)
-        {
-            try
-            {
-                var result = RemoveKey(CreatedRegistryValuesKey);
+        private bool SaveRecordList<T>(string listKey, IList<T> records)
+        {
+            try
+            {
+                var result = RemoveKey(listKey);
                 if (!result)
                 {
                     return false;
                 }
                 var index = 0;
                 var success = true;
-                foreach (var p in newValues)
-                {
-                    if (!SetValue(CreatedRegistryValuesKey, index.ToString(), "REG_SZ", JsonConvert.SerializeObject(p, Formatting.None)))
-                    {
-                        success = false;
-                    }
-                    index++;
-                }
-
-                return success;
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(e);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same wipe-then-rewrite steps as SaveCreatedRegistryValues, applied to the policy history
-        /// key.
-        /// </summary>
-        public bool SaveCurrentPolicies(IList<PolicyRecord> currentPolicies)
-        {
-            try
-            {
-                var result = RemoveKey(AppliedPolicyHistoryKey);
-                if (!result)
-                {
-                    return false;
-                }
-                var index = 0;
-                var success = true;
-                foreach (var p in currentPolicies)
-                {
-                    if (!SetValue(AppliedPolicyHistoryKey, index.ToString(), "REG_SZ", JsonConvert.SerializeObject(p, Formatting.None)))
+                foreach (var p in records)
+                {
+                    if (!SetValue(listKey, index.ToString(), "REG_SZ", JsonConvert.SerializeObject(p, Formatting.None)))
                     {
                         success = false;
                     }
